Let programs return settings to their declared defaults. Today a setting that has once been given a value, from the file or by a caller, can only be overwritten with another value. A "restore defaults" command therefore has to repeat every default already declared in InitConfig, and the two lists can drift apart. It should be possible to put back one setting, one section or the whole file, and to ask at each of those levels whether anything differs from the defaults. Content that callers keep in a section's XML element must be left alone, and existing reads and writes must behave as before.

Every setting carries its declared default, and the accessors already know how to fall back to it. StringValue returns Text ?? ToText(DefaultValue), and the bool and int accessors test Text != null before they look at the stored text. So a null Text is the "not set" state, and in that state the declared default shows through. What is missing is a way for a caller to return to that state once a setting has left it.

The setters all lead away from it. BoolValue and IntValue store ToText(value), and StringValue stores value ?? "", so even assigning null leaves an empty string rather than nothing. The cause is therefore narrow: the class has the right internal state for "use the default", but no public member that reaches it.

Take an int setting declared with default 8 and then assigned 20. Under the present lines Text is "20" and IntValue gives 20. If a caller tries StringValue = null, Text becomes "": IntValue does fall back to 8, because the empty text does not parse, but StringValue now reads "" instead of "8". With a real reset Text is null, IntValue gives 8 and StringValue gives "8", so both accessors agree again.

A caller can of course assign 8 explicitly, or copy DefaultValue across through whichever accessor fits. That works for one setting, but a settings dialog then needs a list of all of them, matched to their accessors by hand. The section already holds its properties and the file already holds its sections, so the loop belongs here. I put ResetToDefault on ConfigProperty, and ResetToDefaults on ConfigSection and ConfigFile, each level calling the one below.

I leave the StringValue setter as it is. Making null mean "reset" there is tempting, since it needs no new member, but a caller that passes null today gets an empty string, and for a setting with a non-empty default the two results differ. That would be a silent change for existing programs, so the new behaviour gets its own method.

Resetting is half of what a dialog needs; the other half is knowing whether there is anything to reset. I add IsDefault at the same three levels. The simple version would be Text == null, but that is too literal: a setting read from a file has text even when the text says exactly what the default says, and a saved file probably contains the defaults written out. Such a file would look fully customised although nobody changed anything.

So IsDefault compares values. A null Text is the default by definition. Otherwise the declared Type picks the comparison: bool settings compare BoolValue with the default bool, int settings compare IntValue with the default int, and everything else compares the stored text with ToText(DefaultValue), ordinally. I do not compare text for all types, because one value has several spellings in these accessors.

The autostart setting, a bool with default false, shows the difference. The bool accessor reads "false", "0" and "no" all as false. The default renders to one text only, so a text comparison has to call at least two of those three spellings a change. Through BoolValue all three compare equal to false and IsDefault is true, while a stored "yes" reads as true and IsDefault is false. In the same way an int setting with default 8 and the text " 8 " counts as default, because the accessor trims before parsing.

Text that does not parse needs a decision. If an int setting with default 8 holds "abc", IntValue gives 8 today and goes on giving 8. I let IsDefault say true there, because it answers whether the program sees anything other than the default through the setting's own accessor. The raw "abc" is still what StringValue returns until someone resets or overwrites it, and ResetToDefault clears it even though IsDefault was already true, since it sets Text to null unconditionally.

The comparison needs the default as a bool and as an int, and those expressions already sit in the last line of the two getters: the default if it has the right type, otherwise false or 0. Rather than write them a second time I move them into two private properties, DefaultBool and DefaultInt, and have the getters return those. The results of BoolValue and IntValue are unchanged, including for a default of the wrong type, and IsDefault cannot disagree with them about what the default is.

Sections that keep their XML element need care. Callers store their own content there; one configuration class reads a "folders" child out of such a section's XmlElement. ConfigFile has no declared default for that content, so clearing it would destroy data on a guess. A reset therefore touches only the properties, IsDefault looks only at the properties, and the comments say so. One consequence is that a property's own child element inside XmlElement keeps its old text until the file is saved; anyone reading the property through the section gets the default at once.

On ConfigFile I make ResetToDefaults virtual. The configuration classes built on it already override Load and Save, at least partly to deal with section content, and may well copy settings into fields of their own in Load. Such a class needs a place to refresh those copies or empty its own lists after a reset, and an override next to its Load and Save is the obvious one. Classes that do nothing get the plain behaviour. The section and property methods stay non-virtual, since those objects are created by AddSection and AddProperty rather than derived from.

Resetting changes memory only and does not write the file. Load and Save are separate explicit steps that take a path, and a dialog with a Cancel button wants to try the defaults without committing them. After a reset, loading the same file again brings the stored values back, and saving puts the default values into it. The format of the file is not involved, and an empty section or a file without sections simply counts as being at its defaults.

A test should pin down a few things. After assigning 20 to an int with default 8, IsDefault is false on the property, its section and the file, and after a reset at any of the three levels IntValue is 8 and StringValue is "8". Resetting one section must leave a changed setting in another alone. The spellings "0" and "no" should count as default for a false bool, and a string setting with an empty default, as the existing rect setting is declared, should stop being default once it holds text. Finally, a child element placed in a kept XmlElement must survive a reset of the whole file.

@@ -12,7 +12,8 @@
     /// A settings file made of named sections of typed properties. A derived class declares its
     /// sections and properties in InitConfig (called once, from the constructor). The file is
     ///   &lt;configuration application="..."&gt;&lt;section&gt;&lt;property&gt;value&lt;/property&gt;...
-    /// A missing file, section or property gives the declared defaults.
+    /// A missing file, section or property gives the declared defaults; ResetToDefaults (here,
+    /// or on one section) goes back to them later.
     /// </summary>
     public class ConfigFile
     {
@@ -76,6 +77,34 @@
                 section.Attach(document.DocumentElement);
                 section.ReadProperties();
             }
+        }
+
+        /// <summary>
+        /// True if every property of every section has its declared default value. Content that
+        /// callers keep in a section's XmlElement is not looked at.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                foreach (ConfigSection section in sections)
+                {
+                    if (!section.IsDefault)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives every property of every section its declared default again. Only the values in
+        /// memory change: the file keeps the old ones until Save. A derived class that holds
+        /// copies of the settings, or content of its own, can override this to reset them too.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            foreach (ConfigSection section in sections)
+                section.ResetToDefaults();
         }
 
         /// <summary>Writes every section (its properties and any content put into its XmlElement).</summary>
@@ -151,6 +180,33 @@
                     throw new ArgumentException("No property '" + name + "' in section '" + Name + "'.");
                 return p;
             }
+        }
+
+        /// <summary>
+        /// True if every property of this section has its declared default value. Other content
+        /// of XmlElement is not looked at.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                foreach (ConfigProperty p in properties)
+                {
+                    if (!p.IsDefault)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives every property of this section its declared default again. XmlElement is left
+        /// as it is; the default values are written into it on Save.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (ConfigProperty p in properties)
+                p.ResetToDefault();
         }
 
         internal void ReadProperties()
@@ -209,6 +265,41 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        bool DefaultBool
+        {
+            get { return DefaultValue is bool ? (bool)DefaultValue : false; }
+        }
+
+        int DefaultInt
+        {
+            get { return DefaultValue is int ? (int)DefaultValue : 0; }
+        }
+
+        /// <summary>
+        /// True if the property is not set, or is set to its default value. A bool or int is
+        /// compared as its accessor reads it, so another spelling of the default (or text that
+        /// does not parse) counts as the default; any other type is compared as text.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                if (Text == null)
+                    return true;
+                if (Type == typeof(bool))
+                    return BoolValue == DefaultBool;
+                if (Type == typeof(int))
+                    return IntValue == DefaultInt;
+                return string.Equals(Text, ToText(DefaultValue), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>Forgets the stored value, so that the default applies again.</summary>
+        public void ResetToDefault()
+        {
+            Text = null;
+        }
+
         public string StringValue
         {
             get { return Text ?? ToText(DefaultValue); }
@@ -227,7 +318,7 @@
                         case "false": case "0": case "no": return false;
                     }
                 }
-                return DefaultValue is bool ? (bool)DefaultValue : false;
+                return DefaultBool;
             }
             set { Text = ToText(value); }
         }
@@ -239,7 +330,7 @@
                 int v;
                 if (Text != null && int.TryParse(Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
                     return v;
-                return DefaultValue is int ? (int)DefaultValue : 0;
+                return DefaultInt;
             }
             set { Text = ToText(value); }
         }
